Once a launched rabbit flies close to a fuel tank, the tank is pulled towards it, and this attraction misbehaves. The fraction of the gap the tank covers each update keeps growing without limit. If the tank is not picked up quickly, it starts to overshoot, and the gap can grow instead of shrink. The pull also aims at a different point from the one pickup distance is measured against. The tank should move cleanly from orbiting, to being drawn in, to collected. It should never pass its target, and it should visibly shrink as it is sucked in.

Today the tank has two hidden modes, kept in the pair goTowardsMisse and goTowardMult. While goTowardsMisse is false, each update with the planet's LOD level below 3 puts the tank on its orbit around m_planet. Once the launched rabbit's body comes within a squared distance of 8000, the flag flips. From then on, each update adds 0.05 to goTowardMult and moves the tank by dir * goTowardMult. Here dir is the vector from the tank to m_scene.m_flyingRabbid.m_pos. Collection happens when the squared distance to the rabbit's body entity drops below 1700.

The first problem is that goTowardMult is never bounded. The existing comment says it reaches 1.0 after 20 updates, and at that point the step covers the whole gap. But it goes on climbing. Call the gap before a step g and the multiplier m. After the step the gap is g * (1 - m). At m = 1.05 the tank lands 5% past its target. By about 40 updates m has passed 2, so the magnitude of (1 - m) is above one. From there every step throws the tank further past the target than it was before.

With a rabbit standing still, this rarely matters, because the gap collapses to zero well before m reaches 2. With a rabbit that keeps moving, the tank trails it each update. If it has not entered the 1700 radius by then, it begins to swing back and forth with growing amplitude.

The second problem makes that case more likely. Movement aims at m_flyingRabbid.m_pos, but the collection test measures from m_entities[m_bodyEntId].position. These are probably close to each other, but nothing in this class ties them together. A tank that homes exactly onto m_pos can settle at a point that is not within about 41 units of the body. If the tank homes onto the point the pickup test uses, an arrival is always a pickup.

I also want the pickup to read better on screen. At the moment the tank keeps its full sprite size until it disappears in one frame. A shrink that follows the attraction progress costs very little, because the sprite scale is already set in the constructor. The constructor just throws away the sprite id after using it.

I will replace the boolean with an explicit three-state machine: orbiting, attracted and collected. Two booleans could carry the same information. But "orbiting" and "attracted" are already how the comments talk about this tank, and a named state makes the transitions readable. Attraction may begin only from the orbiting state. Collection moves the tank to the collected state before the fuel is added and the entity is removed. At the top of update, a collected tank returns at once.

I do not expect the entity engine to keep calling a removed entity's logic. The early return mostly documents that the tank is finished, rather than fixing a known double call. The state also replaces goTowardsMisse in the two places where it widens a condition: the LOD check that keeps an attracted tank moving, and the game-state check that keeps distance tests running for a tank already in flight.

For the step itself I keep the existing shape: 0.05 added per update, starting from zero when attraction begins. I then clamp the progress to 1 with Mathf.Min. Keeping the shape means the first 20 updates move the tank exactly as they do today, so the feel of the pull does not change in the common case where pickup happens within a few steps.

I considered making the pull frame-rate independent with Time.deltaTime. I leave that alone, because the orbit above also advances a fixed 0.2 * m_rotSpeed degrees per update. Changing only one of the two motions would leave the tank inconsistent with itself.

The movement moves into its own private method, moveTowardsRabbid. It reads the tank position, reads the body entity position, steps by the clamped fraction, and sets the sprite scale. That scale is a lerp from the full 0.2 down to 0.4 of it as progress goes from 0 to 1. I use the same (Vector2) casts the present code uses on getEntityPosition, so whichever vector type the engine returns still converts the same way. The sprite update is guarded by m_spriteId >= 0. The field starts at -1 and is only assigned inside the existing m_entityId >= 0 branch.

Here is an example with a stationary rabbit whose body sits at m_pos, and a tank 80 units away (squared 6400, under 8000). Both the present and the new code move it 5%, 10%, 15% and 20% of the remaining gap: 76, 68.4, 58.14, then about 46.5 units. On the fifth update the step is 25%, giving about 34.9 units. Squared, that is roughly 1218, under 1700, so it is collected on that update either way.

Now take a rabbit that keeps the tank trailing more than 41 units behind past update 20. Today, at m = 2.5, a 50-unit gap becomes 75 units on the other side, then more on the next update. With the clamp, the step is at most the whole gap to the body. The tank lands on the body's current position, which is within pickup range at once, and it shrinks to 0.08 scale on the way.

The magic numbers become named constants: 8000 and 1700 for the radii, 0.05 for the step, 0.2 for the sprite scale, and the new 0.4 shrink ratio. The comment that explained the squared distances moves onto the constants, and I reword it so it no longer says "below". The comment on the step is rewritten to say the fraction stops at 1.0 instead of implying it simply reaches it. Private fields replace goTowardsMisse and goTowardMult, which nothing outside the class can reach. The public surface stays as it is: the constructor signature, init, update, destroy, handleTouch, m_entityId and bigTanks. The scene's call new GasTank(pos, m_planets[planet]) and its clear by EntityType.GasTank keep working.

One ordering detail stays exactly as it is. A tank can switch to attracted and be collected in the same update, because both tests use the same distSqrd. The collection block still creates the particle effect from the entity position before destroy, and it still clamps fuel to Config.fuelTankSize.

A test should pin down four things. An attracted tank's progress never exceeds 1, so with a moving target the tank's distance never grows from one update to the next. The tank homes onto the body entity position rather than m_pos. Once collected, further update calls add no fuel and do not increment m_collectedGasTanks. And the sprite scale runs from 0.2 down to 0.08 over the first 20 attraction updates.

@@ -7,8 +7,29 @@
     private GameScene m_scene;
     private FEntityEngine m_entityEngine;
     private FSpriteEngine m_spriteEngine;
-    private bool goTowardsMisse;
-    private float goTowardMult;
+    private enum TankState
+    {
+        // Circling the planet, waiting for the launched rabbit to come close.
+        Orbiting,
+        // Being drawn in towards the rabbit.
+        Attracted,
+        // Picked up; the entity has been removed and the tank does nothing more.
+        Collected
+    }
+
+    // Squared distances: 8000 is about 89 units for attraction, and 1700 is about 41 units for
+    // pickup.
+    private const float ATTRACT_DIST_SQRD = 8000f;
+    private const float PICKUP_DIST_SQRD = 1700f;
+    // Added each update to the fraction of the remaining gap that the attraction step covers.
+    private const float ATTRACT_STEP = 0.05f;
+    private const float SPRITE_SCALE = 0.2f;
+    // Sprite scale, as a fraction of SPRITE_SCALE, once the tank has been drawn all the way in.
+    private const float ATTRACTED_SPRITE_SCALE_RATIO = 0.4f;
+
+    private TankState m_state;
+    private float m_attractProgress;
+    private int m_spriteId = -1;
     private Planet m_planet;
     private bool m_inShadow;
     private float m_angle;
@@ -38,16 +59,16 @@
         
         if (m_entityId >= 0)
         {
-            int spriteId = m_entityEngine.createEntitySprite(m_entityId, m_spriteEngine, new Vector2(0, 0), FrameData.get(SpriteFrame.GAS_CANISTER));
-            m_spriteEngine.setSpriteScale(spriteId, 0.2f);
-            m_spriteEngine.setSpriteOrder(spriteId, 100, true);
+            m_spriteId = m_entityEngine.createEntitySprite(m_entityId, m_spriteEngine, new Vector2(0, 0), FrameData.get(SpriteFrame.GAS_CANISTER));
+            m_spriteEngine.setSpriteScale(m_spriteId, SPRITE_SCALE);
+            m_spriteEngine.setSpriteOrder(m_spriteId, 100, true);
             m_entityEngine.initEntityLogic(m_entityId, this);
             m_entityEngine.setEntityOrder(m_entityId, 100);
             setTankSize();
         }
 
-        goTowardsMisse = false;
-        goTowardMult = 0;
+        m_state = TankState.Orbiting;
+        m_attractProgress = 0;
     }
 
     public void init() 
@@ -66,6 +87,12 @@
 
     public void update() 
     {
+        // A collected tank has already given its fuel and removed its entity.
+        if (m_state == TankState.Collected)
+        {
+            return;
+        }
+
         // Size is re-applied every update until launch, so item effects on orb size are picked up
         // before the flight starts. After launch the scale stays fixed.
         if (!m_scene.m_flyingRabbid.m_hasBeenLaunched)
@@ -77,43 +104,36 @@
 
         // Orbiting only runs while the planet's LOD level is below 3. Once attraction starts, the
         // tank keeps moving whatever the LOD.
-        if (m_planet.m_curLodLevel < 3 || goTowardsMisse)
+        bool attracted = m_state == TankState.Attracted;
+        if (m_planet.m_curLodLevel < 3 || attracted)
         {
-            if (goTowardsMisse == false)
+            if (!attracted)
             {
                 Vector2 newPos = m_planet.m_pos + ToolBox.getVector2FromAngle(m_angle * Mathf.Deg2Rad) * m_rad;
                 m_entityEngine.setEntityPosition(m_entityId, newPos);
             }
             else
             {
-                // objective that the pickup goes towards the rabbit
-
-                float speed = 0.05f;
-                // The step is a growing fraction of the remaining gap. After 20 updates
-                // goTowardMult reaches 1.0 and the step equals the whole gap.
-                goTowardMult += speed;
-
-                Vector2 dir = m_scene.m_flyingRabbid.m_pos - (Vector2)m_entityEngine.getEntityPosition(m_entityId);
-                m_entityEngine.setEntityPosition(m_entityId, (Vector2)m_entityEngine.getEntityPosition(m_entityId) + dir * goTowardMult);
+                moveTowardsRabbid();
             }
 
             // After attraction has started, distance checks continue outside the game state, so a
             // tank already in flight can still be collected.
-            if (m_scene.m_stateMachine.getCurrentState() == m_scene.state_game || goTowardsMisse)
+            if (m_scene.m_stateMachine.getCurrentState() == m_scene.state_game || attracted)
             {
                 Vector2 distVector = m_entityEngine.m_entities[m_scene.m_flyingRabbid.m_bodyEntId].position - m_entityEngine.m_entities[m_entityId].position;
                 float distSqrd = distVector.sqrMagnitude;
 
-                // Squared distances: 8000 is about 89 units for attraction, and 1700 below is
-                // about 41 units for pickup.
-                if (distSqrd < 8000 && m_scene.m_flyingRabbid.m_hasBeenLaunched)
+                if (m_state == TankState.Orbiting && distSqrd < ATTRACT_DIST_SQRD && m_scene.m_flyingRabbid.m_hasBeenLaunched)
                 {
-                    goTowardsMisse = true;
+                    m_state = TankState.Attracted;
+                    m_attractProgress = 0;
                 }
 
                 // Gas tank collection
-                if (distSqrd < 1700)
+                if (distSqrd < PICKUP_DIST_SQRD)
                 {
+                    m_state = TankState.Collected;
                     float fuelValue = 6f;
                     
                     ItemManager.Instance.applyItemEffect(ConsumableItemEffectType.FuelOrbFuelQuantity, ref fuelValue);
@@ -136,6 +156,28 @@
         }
     }
 
+    /// <summary>
+    /// Draws the tank towards the rabbit's body, the same point the pickup distance is measured
+    /// from, and shrinks the sprite as it closes in.
+    /// </summary>
+    private void moveTowardsRabbid()
+    {
+        // The step is a growing fraction of the remaining gap. After 20 updates the fraction
+        // reaches 1.0 and the step equals the whole gap. It is held there, so the tank never
+        // moves past the rabbit and the gap cannot start to grow again.
+        m_attractProgress = Mathf.Min(m_attractProgress + ATTRACT_STEP, 1f);
+
+        Vector2 tankPos = (Vector2)m_entityEngine.getEntityPosition(m_entityId);
+        Vector2 targetPos = (Vector2)m_entityEngine.m_entities[m_scene.m_flyingRabbid.m_bodyEntId].position;
+        m_entityEngine.setEntityPosition(m_entityId, tankPos + (targetPos - tankPos) * m_attractProgress);
+
+        if (m_spriteId >= 0)
+        {
+            float scaleRatio = Mathf.Lerp(1f, ATTRACTED_SPRITE_SCALE_RATIO, m_attractProgress);
+            m_spriteEngine.setSpriteScale(m_spriteId, SPRITE_SCALE * scaleRatio);
+        }
+    }
+
     public void destroy()
     {
         m_entityEngine.removeEntity(m_entityId);
